The QiTech request and response models carry no way to say what is wrong with them. A malformed digitable line, an empty PIX payload, a dynamic QR code with zero amount, no PIX key, a bad payer document or negative fine or interest all go to the service unchecked. The caller then gets back only whatever failure the service returns. Responses that flag an invalid payment amount, or come back without the QR key or image, are also not explained. Each model should be able to describe its own problems in readable messages before sending, and after receiving. The wire fields must stay exactly as they are.

Today every class here is a plain data contract. Each one is only a set of auto-properties marked DataMember with no explicit Name, so the property names are the JSON or XML field names. Nothing in them checks anything. A QiTechConsultaPayment with digitable_line "34191.79001" goes out as is. A QiTechRequestCriarQRCodePixDinamico with amount 0 and pix_key null goes out as is. Whatever goes wrong surfaces only as an error from the remote side, which is probably terse and not in terms the operator of this system understands.

The response side has the same gap. QiTechResponseConsultaPayment receives valid_payment_amount as its own flag. Its doc comment says so and says nothing here computes it. When the flag is false, every caller has to build its own explanation from digitable_line, total_amount and nominal_amount. QiTechResponseCriarQRCodePixDinamico can come back with an empty qr_code_key or base_64. Nothing points that out, even though a QR code without a key or an image is useless to whoever asked for it.

I want the error reporting to live next to the data it describes, so that every caller words the problems the same way. Request classes get a method that returns a List<string> with one message per problem, where an empty list means the request can be sent. Returning all problems at once suits a form-style flow better than throwing on the first one. An operator fixing a QR code request sees the missing PIX key and the wrong document length together, not one after another. Response classes get a method that returns null when nothing is wrong and a single readable message otherwise. That matches how a response is usually consumed: check, then show one line.

I keep these as methods, not properties, on purpose. The DataContractSerializer only looks at members marked DataMember, and a JSON serializer probably ignores methods too. So the wire contract the header comment warns about is untouched. A read-only property such as an "Erros" getter would risk showing up as a new field with some serializers, and that is exactly what I must avoid. No existing member is renamed or retyped.

For the digitable line I count only the characters '0' to '9' and ignore dots and spaces, because the line is usually typed with separators. A bank slip line has 47 digits and a utility/tax line has 48, so anything else is reported with the count found. With "34191.79001 01043.510047 91020.150008 1 96610000010000" the count is 47 and the list is empty. With "34191.79001" the count is 10 and the message reads "A linha digitável deve ter 47 ou 48 dígitos, mas tem 10." An empty or whitespace line gets its own message instead of a count of 0, which would be confusing.

The same digit count is needed for payer_document_number, which must have 11 (CPF) or 14 (CNPJ) digits when it is given. So I put the counting in a small internal static helper, QiTechValidacao, instead of copying the loop. It is internal and carries no DataContract, so it does not leak into the public model surface. It compares against '0' and '9' directly rather than char.IsDigit, because IsDigit accepts other Unicode digit characters that no bank code would contain.

For the PIX payload in QiTechConsultaQRCode, the BR Code format always begins with the payload format indicator "000201". A payload that does not start with it was almost certainly pasted wrong or truncated. I check that with an ordinal StartsWith, which needs System.StringComparison, so the file gains using System along with System.Collections.Generic for List.

The dynamic QR request gets the most checks. An amount must be strictly positive. I write the test as !(amount > 0) so that a NaN, which fails every comparison, is caught as well instead of slipping through a plain amount <= 0. pix_key must be present. payer_document_number is optional, so it is checked only when filled in. fine_amount, interest_amount, rebate_amount and max_payment_days must not be negative. Their default of 0 stays valid, so a request that never touches them produces no message. With amount 0 and pix_key null the list holds two messages: "O valor do QR Code deve ser maior que zero, mas é 0.00." and "A chave Pix não foi informada."

I deliberately leave expiration_date alone. Its comment says it is free text with no date format enforced by this class. Inventing a format here would both make that comment false and guess at a format the service has never been shown to require. The same reasoning keeps discount_limit_date unparsed. I only require that it is filled in, since a discount entry without a limit date means nothing.

A discount entry also needs a positive discount_value, which uses the same NaN-safe test, and a discount_number of at least 1. Each message names the discount_number, so that when several discounts are checked the operator can tell which one is wrong.

On the response side, QiTechResponseConsultaPayment reports nothing while valid_payment_amount is true and does not recompute it. The existing comment therefore stays accurate. When the flag is false, the message names the line and both amounts formatted with two decimals. If the line itself is empty it says "(não informada)" instead of printing a blank. QiTechResponseCriarQRCodePixDinamico reports a missing qr_code_key and a missing base_64 separately, joined into one sentence when both are absent. It still never decodes base_64, so that comment also stays true.

Nothing is enforced automatically. Existing code that builds and sends these objects keeps behaving exactly as today until it chooses to call the new methods, and no exception is introduced anywhere. The messages are in Portuguese, like the class names and the domain. I expect callers to show them to operators directly.

Tests should pin down several cases. For the digitable line, 47 and 48 digits pass with or without separators, while 10 digits and whitespace-only input fail with their respective messages. A payload starting with "000201" passes and "00020" fails. Amount 0, a negative amount and NaN each fail, while 0.01 passes. A blank payer_document_number is accepted, while one with 12 digits is rejected. A default-constructed discount yields three messages. The payment response returns null for true and a message containing both amounts for false. The QR response yields one, two or no complaints depending on which of qr_code_key and base_64 are present. A serialization round-trip of each class should also confirm that no new field appears on the wire.

@@ -5,15 +5,53 @@
  * status inside a separate data object. Every member is a DataMember with no explicit Name, so the
  * property names themselves are the wire field names and renaming one changes the contract.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TELVOVIO.BPOConsig.DML
 {
+    internal static class QiTechValidacao
+    {
+        internal static int ContarDigitos(string valor)
+        {
+            int total = 0;
+            if (valor == null)
+                return total;
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                    total++;
+            }
+            return total;
+        }
+    }
+
     [DataContract()]
     public class QiTechConsultaPayment
     {
         [DataMember()]
         public string digitable_line { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem found; an empty list means the request can be sent.
+        /// Dots and spaces in digitable_line are ignored, only its digit count is checked.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+            if (string.IsNullOrWhiteSpace(digitable_line))
+            {
+                erros.Add("A linha digitável não foi informada.");
+            }
+            else
+            {
+                int digitos = QiTechValidacao.ContarDigitos(digitable_line);
+                if (digitos != 47 && digitos != 48)
+                    erros.Add(string.Format("A linha digitável deve ter 47 ou 48 dígitos, mas tem {0}.", digitos));
+            }
+            return erros;
+        }
     }
 
     [DataContract()]
@@ -37,6 +75,18 @@
         /// </summary>
         [DataMember()]
         public bool valid_payment_amount { get; set; }
+
+        /// <summary>
+        /// Returns null when valid_payment_amount is true; otherwise a message naming the digitable
+        /// line and both amounts, ready to be shown as is.
+        /// </summary>
+        public string ObterMensagemErro()
+        {
+            if (valid_payment_amount)
+                return null;
+            return string.Format("O valor do pagamento da linha digitável {0} não é válido (valor total {1:0.00}, valor nominal {2:0.00}).",
+                string.IsNullOrWhiteSpace(digitable_line) ? "(não informada)" : digitable_line, total_amount, nominal_amount);
+        }
     }
 
     [DataContract()]
@@ -44,6 +94,19 @@
     {
         [DataMember()]
         public string qr_code_payload { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem found; an empty list means the request can be sent.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+            if (string.IsNullOrWhiteSpace(qr_code_payload))
+                erros.Add("O conteúdo do QR Code Pix não foi informado.");
+            else if (!qr_code_payload.Trim().StartsWith("000201", StringComparison.Ordinal))
+                erros.Add("O conteúdo informado não é um QR Code Pix válido: ele deve começar com \"000201\".");
+            return erros;
+        }
     }
 
     [DataContract()]
@@ -102,6 +165,34 @@
         public int max_payment_days { get; set; }
         [DataMember()]
         public int rebate_amount { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem found; an empty list means the request can be sent.
+        /// payer_document_number is optional and only checked when filled in.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+            if (!(amount > 0))
+                erros.Add(string.Format("O valor do QR Code deve ser maior que zero, mas é {0:0.00}.", amount));
+            if (string.IsNullOrWhiteSpace(pix_key))
+                erros.Add("A chave Pix não foi informada.");
+            if (!string.IsNullOrWhiteSpace(payer_document_number))
+            {
+                int digitos = QiTechValidacao.ContarDigitos(payer_document_number);
+                if (digitos != 11 && digitos != 14)
+                    erros.Add(string.Format("O documento do pagador deve ter 11 (CPF) ou 14 (CNPJ) dígitos, mas tem {0}.", digitos));
+            }
+            if (fine_amount < 0)
+                erros.Add(string.Format("O valor da multa não pode ser negativo ({0:0.00}).", fine_amount));
+            if (interest_amount < 0)
+                erros.Add(string.Format("O valor dos juros não pode ser negativo ({0:0.00}).", interest_amount));
+            if (rebate_amount < 0)
+                erros.Add(string.Format("O valor do abatimento não pode ser negativo ({0}).", rebate_amount));
+            if (max_payment_days < 0)
+                erros.Add(string.Format("O prazo máximo de pagamento não pode ser negativo ({0} dias).", max_payment_days));
+            return erros;
+        }
     }
 
     /// <summary>
@@ -117,6 +208,22 @@
         public int discount_number { get; set; }
         [DataMember()]
         public string discount_limit_date { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem found; an empty list means the entry can be sent.
+        /// discount_limit_date is only required to be filled in, not parsed.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+            if (discount_number < 1)
+                erros.Add(string.Format("O número do desconto deve ser 1 ou maior, mas é {0}.", discount_number));
+            if (!(discount_value > 0))
+                erros.Add(string.Format("O valor do desconto {0} deve ser maior que zero, mas é {1:0.00}.", discount_number, discount_value));
+            if (string.IsNullOrWhiteSpace(discount_limit_date))
+                erros.Add(string.Format("A data limite do desconto {0} não foi informada.", discount_number));
+            return erros;
+        }
     }
 
     [DataContract()]
@@ -132,5 +239,21 @@
         /// </summary>
         [DataMember()]
         public string base_64 { get; set; }
+
+        /// <summary>
+        /// Returns null when both qr_code_key and base_64 came back; otherwise a message naming
+        /// what is missing from the response.
+        /// </summary>
+        public string ObterMensagemErro()
+        {
+            List<string> faltando = new List<string>();
+            if (string.IsNullOrWhiteSpace(qr_code_key))
+                faltando.Add("a chave do QR Code (qr_code_key)");
+            if (string.IsNullOrWhiteSpace(base_64))
+                faltando.Add("a imagem do QR Code (base_64)");
+            if (faltando.Count == 0)
+                return null;
+            return "A resposta da criação do QR Code Pix não trouxe " + string.Join(" nem ", faltando) + ".";
+        }
     }
 }
